The outer DividedMapCreator proxy resolves native handles for DivideTileLayer and Divide, but offers no way to call either. The first closure type resolves a handle for its `<DivideTileLayer>b__0` method and never uses it. The Divide iterator proxy can only wrap an existing pointer. Today the only way to get a tile sequence is to build a closure object by hand and re-wrap the pointer it returns. A new iterator can only be had by allocating raw memory and setting its state field directly, which skips the native constructor. Callers should be able to call these native entry points directly.

Every type in this file follows one pattern. The static constructor finds the native class, runs its initializer, and stores field handles by name and method handles by token. Properties and methods then use those handles. The outer class breaks the pattern. It stores NativeMethodInfoPtr_DivideTileLayer_... and NativeMethodInfoPtr_Divide_..., but its only members are the two constructors, and the default constructor uses only the third handle. The two method handles are resolved on every type load and never read.

The same gap shows up twice in the nested types. __c__DisplayClass0_0 resolves NativeMethodInfoPtr__DivideTileLayer_b__0_... by token 100663301 but has no method that invokes it. Its sibling __c__DisplayClass0_1 does expose _DivideTileLayer_b__1. _Divide_d__1 resolves NativeMethodInfoPtr__ctor_Public_Void_Int32_0, but its only constructor takes an IntPtr and just wraps it. The doc comment even says it is the only constructor and never allocates.

The effect on callers is clear from how the program uses these types. The division tests get an iterator in a roundabout way. They build a __c__DisplayClass0_1, set its area to a RectInt with xMin 1, yMin 1, width 2 and height 2, call _DivideTileLayer_b__1(layer), take the returned wrapper's Pointer, and rewrap it as _Divide_d__1. That runs the native Divide only indirectly, through a closure whose link back to the owning instance is never set. The native GetEnumerator body in the stubs creates a fresh iterator another way. It calls il2cpp_object_new, wraps the result with the IntPtr constructor, and sets __1__state to 0 itself, so the native `.ctor(int)` never runs on that object. Whatever that constructor would record, probably the initial thread id, is left at its default.

What I want is plain managed entry points for each native method whose handle is already cached, written the same way as the existing wrappers. I will not change any handle, token, field name or existing member.

For DivideTileLayer on the outer class, the token name gives the shape. It takes an Il2CppReferenceArray of SerializedTileLayer and two Int32 values, and returns a triply nested IEnumerable ending in Int32. The managed return type is therefore Il2CppSystem.Collections.Generic.IEnumerable of IEnumerable of IEnumerable<int>. The argument array follows the convention _DivideTileLayer_b__1 already uses: one pointer slot per parameter. A reference argument goes in as its object pointer via Il2CppObjectBaseToPtr, so a null array is passed as zero. A value argument goes in as the address of the value.

In C#, a method's own parameters are fixed variables, so `(IntPtr)(&width)` inside an unsafe method is legal and needs no pinning. I will name the two ints width and height, since the metadata gives no names. A zero result maps to null and anything else gets wrapped, with no enumeration, exactly as in _DivideTileLayer_b__1.

Divide takes a SerializedTileLayer and a RectInt and returns IEnumerable<int>. RectInt is a blittable struct of ints, so its slot holds the address of the tileArea parameter, just as an int would. I call it through the instance pointer, the same way as DivideTileLayer. The first closure keeps a `<>4__this` field, and the likely reason is that the lambdas reach Divide through the owning instance. So Divide is probably an instance method, and passing the receiver is the consistent choice. If it turned out to be static, the invoke would ignore the receiver anyway.

I considered a managed-side alternative for Divide: build the closure and call _DivideTileLayer_b__1, as the test does. I rejected it. It allocates an extra native object, leaves the closure's link back to the owning instance unset, and ties the result to a lambda's internals rather than the public method. Calling the handle directly is shorter and matches what the handle was resolved for.

The b__0 wrapper on __c__DisplayClass0_0 takes a RectInt area and returns IEnumerable of IEnumerable<int>. It mirrors b__1 on the other closure: a one-slot argument array holding the address of area, an invoke on this, an exception check, then null-or-wrap. I will reword the comment on its handle so it points to the wrapper that now uses it.

For the iterator I add a constructor taking the initial state as an int. It allocates with il2cpp_object_new through the existing IntPtr constructor and then invokes the native `.ctor(int)`, passing the address of the argument. This is the same two-step allocation the outer class and both closures use, plus one argument.

Overload resolution stays safe for existing code. Every current `new DividedMapCreator._Divide_d__1(...)` call passes an IntPtr: an obj parameter, the result of il2cpp_object_new, or a wrapper's Pointer. IntPtr is an exact match for the existing constructor, and there is no implicit conversion from IntPtr to int, so none of those calls can bind to the new one. The parameter is named __1__state and shadows the property of that name only inside the constructor body, where it is used once.

Two comments need fixing. The first says the IntPtr constructor is the only constructor and that the proxy never allocates. I reword it to describe only what that constructor does and to point to the int constructor for allocation. The second is the class summary, which says the proxy exposes fields and forwards enumerator and enumerable calls. I extend it to mention that it can create a fresh native iterator. I also add one sentence to the file header so its list of what the file exposes stays accurate.

Here are two concrete cases. Take a layer and the area from the tests: xMin 1, yMin 1, width 2, height 2. Today the result comes from a closure's b__1, and the test has to rewrap the pointer as _Divide_d__1. With the change, creator.Divide(layer, area) invokes the native Divide directly and returns a wrapper over the same kind of native iterator. Its __3__tileArea and __3__serializedTileLayer fields are set by native code, not through a half-initialised closure.

For allocation, new _Divide_d__1(-2) becomes possible. Today the only option is to wrap a fresh pointer and write __1__state by hand, which leaves __l__initialThreadId at whatever il2cpp_object_new zeroed it to. With the native constructor run, that field probably holds the creating thread's id, so the stubs' GetEnumerator comparison between that field and Environment.CurrentManagedThreadId has something meaningful to compare. A null array passed to DivideTileLayer, or a null layer passed to Divide, reaches native code as a zero pointer, as it does for b__1 today. Any exception native code raises is rethrown by RaiseExceptionIfNecessary before a result is read.

Tests should cover four things. First, Divide on a known layer and area yields the same ints as the closure route, one per tile read column by column from MapData. Second, DivideTileLayer returns one inner sequence per area, each holding one int sequence per layer. Third, the int constructor leaves __1__state equal to its argument and sets __l__initialThreadId to the current thread's id. Fourth, the existing IntPtr construction paths used in the tests and stubs still compile and behave as before.

@@ -6,7 +6,8 @@
  * runtime reports for each field, and reference fields are stored through the GC write barrier.
  * Method wrappers forward to il2cpp_runtime_invoke and turn any native exception into a managed
  * throw. The nested types hold captured values for DivideTileLayer and the int sequence produced
- * by Divide.
+ * by Divide. DivideTileLayer, Divide and the first closure's lambda can be called directly, and a
+ * fresh Divide iterator can be allocated through its native constructor.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -77,6 +78,43 @@
 	}
 
 	/// <summary>
+	/// Calls the native DivideTileLayer on this instance and wraps the nested native sequence it
+	/// returns without enumerating it; null is returned when the native method returns null.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<int>>> DivideTileLayer(Il2CppReferenceArray<SerializedTileLayer> serializedTileLayers, int width, int height)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The array goes in as its native object pointer (zero for null), while each int is passed
+		// as the address of the value.
+		IntPtr* args = stackalloc IntPtr[3];
+		*args = IL2CPP.Il2CppObjectBaseToPtr(serializedTileLayers);
+		args[1] = (IntPtr)(&width);
+		args[2] = (IntPtr)(&height);
+		IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DivideTileLayer_Public_IEnumerable_1_IEnumerable_1_IEnumerable_1_Int32_Il2CppReferenceArray_1_SerializedTileLayer_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return val == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<int>>>(val);
+	}
+
+	/// <summary>
+	/// Calls the native Divide on this instance for one layer and area, and wraps the native int
+	/// sequence it returns without enumerating it.
+	/// </summary>
+	[CallerCount(0)]
+	public unsafe Il2CppSystem.Collections.Generic.IEnumerable<int> Divide(SerializedTileLayer serializedTileLayer, RectInt tileArea)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// RectInt is a value type, so its slot holds the address of the argument rather than an
+		// object pointer.
+		IntPtr* args = stackalloc IntPtr[2];
+		*args = IL2CPP.Il2CppObjectBaseToPtr(serializedTileLayer);
+		args[1] = (IntPtr)(&tileArea);
+		IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Divide_Public_IEnumerable_1_Int32_SerializedTileLayer_RectInt_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return val == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<int>(val);
+	}
+
+	/// <summary>
 	/// Proxy for a native object holding a serializedTileLayers array and a reference to a
 	/// DividedMapCreator instance.
 	/// </summary>
@@ -91,7 +129,7 @@
 
 		/// <summary>
 		/// Handle of a native method on this object, resolved by token like the constructor handle
-		/// above it.
+		/// above it and invoked by _DivideTileLayer_b__0.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__DivideTileLayer_b__0_Internal_IEnumerable_1_IEnumerable_1_Int32_RectInt_0;
 
@@ -176,6 +214,22 @@
 				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this), IL2CPP.Il2CppObjectBaseToPtr(value));
 			}
+		}
+
+		/// <summary>
+		/// Calls the native method on this object with one RectInt argument and wraps the nested
+		/// native sequence it returns.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<int>> _DivideTileLayer_b__0(RectInt area)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The single value-type argument is passed as the address of the parameter.
+			IntPtr* args = stackalloc IntPtr[1];
+			*args = (IntPtr)(&area);
+			IntPtr val = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__DivideTileLayer_b__0_Internal_IEnumerable_1_IEnumerable_1_Int32_RectInt_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+			return val == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.IEnumerable<Il2CppSystem.Collections.Generic.IEnumerable<int>>(val);
 		}
 	}
 
@@ -293,7 +347,8 @@
 
 	/// <summary>
 	/// Proxy for the native object behind Divide's int sequence; it exposes that object's raw
-	/// fields and forwards the enumerator and enumerable calls to native code.
+	/// fields, forwards the enumerator and enumerable calls to native code, and can allocate a
+	/// fresh native iterator through the native constructor.
 	/// </summary>
 	[ObfuscatedName("TiledTo3DMap.DividedMapCreator/<Divide>d__1")]
 	public sealed class _Divide_d__1 : Il2CppSystem.Object
@@ -500,12 +555,27 @@
 		}
 
 		/// <summary>
-		/// The only constructor on this proxy; it wraps a native object that already exists and
-		/// never allocates one.
+		/// Wraps a native object that already exists and never allocates one; the int constructor
+		/// below is the one that allocates.
 		/// </summary>
 		public _Divide_d__1(IntPtr pointer)
 			: base(pointer)
 		{
+		}
+
+		/// <summary>
+		/// Allocates a new native object and then runs its native constructor with the given
+		/// starting state, the same two steps as the outer class but with one int argument.
+		/// </summary>
+		[CallerCount(0)]
+		public unsafe _Divide_d__1(int __1__state)
+			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<_Divide_d__1>.NativeClassPtr))
+		{
+			// The int argument is passed as the address of the parameter.
+			IntPtr* args = stackalloc IntPtr[1];
+			*args = (IntPtr)(&__1__state);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
 
 		/// <summary>
